When one queued offer's operation lookup fails while an offer update is waiting on Allegro, the whole command fails and the results of every other offer are lost. The rest should carry on, and the failing offer should report its operation address with the error.

While changes are queued, UpdateOffers sleeps until the earliest retry_after and then calls GetProductOfferOperation for each update that is due. Nothing guards that call. If it throws for one update, the exception leaves the loop and the method, so the operation addresses are never written into the messages and results is never returned. By then the updates have already been sent, so the caller loses the outcome of offers that may well have been accepted.

I want to contain the failure at the single lookup. A catch around the whole loop would save the results, but it would also end the waiting for every other offer. Catching and simply asking again is no better: if the call throws before moving retry_after on, that time stays in the past, the sleep is clamped to zero, and the loop hammers the service until the deadline. So a failed lookup takes its update out of the waiting set. The loop condition, the choice of the next wake-up and the selection of due updates must all use that same test, otherwise an abandoned update would still keep the loop alive. The cost is that a passing network error ends the polling for that one offer, which I accept because its address is still reported.

Take offers A and B, both queued, with a timeout of 5 minutes, where B's first lookup throws "timed out". At present the command ends with that exception and A's result goes with it. With the change, A is polled until it is accepted or the 5 minutes pass, and B's message is its operation_url followed by ": timed out". If neither lookup throws, an update still unaccepted at the deadline has the bare address as its message, as it does now. A null timeout still means no polling, so no lookup can fail there.

The error text belongs in the message because the exception may be the only explanation of what went wrong, and the summary comment has to mention that form. I leave the rest of the CommandResult alone: a failed lookup does not prove that the change was refused. A test should pin down that a throwing lookup is not repeated, that the other offer is still polled to acceptance, and that the loop ends early once every remaining update is either accepted or failed.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Changes each offer; with AllegroOperationsLookup on, waits for queued changes no longer than
-        /// AllegroOperationsTimeout minutes. A change still queued has its operation's address as message.
+        /// AllegroOperationsTimeout minutes. A change still queued has its operation's address as message,
+        /// followed by the error when looking that operation up failed.
         /// </summary>
         CommandResults UpdateOffers(UpdateProductsCommand c)
         {
@@ -99,18 +100,31 @@
             // A null timeout puts the deadline at now, so there is no polling and every unaccepted
             // update reports its operation address.
             var deadline = DateTime.Now.AddMinutes(context.operations_timeout ?? 0);
-            while (updates.Values.Any(u => !u.accepted) && DateTime.Now < deadline)
+            // An update whose lookup failed is not asked about again, so it cannot hold up the rest.
+            var failed = new Dictionary<OfferUpdateResult, string>();
+            bool Waiting(OfferUpdateResult u) => !u.accepted && !failed.ContainsKey(u);
+            while (updates.Values.Any(Waiting) && DateTime.Now < deadline)
             {
                 // Sleeps until the earliest retry_after, capped at the deadline; Math.Max clamps a
                 // time already past to zero.
-                var next = updates.Values.Where(u => !u.accepted).Min(u => u.retry_after);
+                var next = updates.Values.Where(Waiting).Min(u => u.retry_after);
                 Thread.Sleep(TimeSpan.FromTicks(Math.Max(0, ((next < deadline ? next : deadline) - DateTime.Now).Ticks)));
-                // The loop ends only when these calls set accepted, or when the deadline passes.
-                foreach (var update in updates.Values.Where(u => !u.accepted && u.retry_after <= DateTime.Now))
-                    client.GetProductOfferOperation(update);
+                // The loop ends when each update is accepted or its lookup failed, or when the deadline passes.
+                foreach (var update in updates.Values.Where(u => Waiting(u) && u.retry_after <= DateTime.Now))
+                {
+                    try
+                    {
+                        client.GetProductOfferOperation(update);
+                    }
+                    catch (Exception e)
+                    {
+                        failed[update] = e.Message;
+                    }
+                }
             }
             foreach (var pending in updates.Where(u => !u.Value.accepted))
-                pending.Key.message = pending.Value.operation_url;
+                pending.Key.message = failed.TryGetValue(pending.Value, out var error)
+                    ? pending.Value.operation_url + ": " + error : pending.Value.operation_url;
             return results;
         }
 
